When someone manually changes a category's level on a data file, the old value is swapped out and announced once through LevelManuallyChanged, then lost to the data file. After a mis-click the user has to remember the earlier level and pick it again. A data file should be able to go back to the level each category held before its first manual change, for one category or all at once, and should tell bindings whether there is anything to go back to. Going back should be announced through LevelManuallyChanged. Removing a category's value, or assigning a new list, discards that history.

AddOrReplaceCategoryValue treats a differing value for an existing category as a manual change. It removes the old value, appends the new one and raises LevelManuallyChanged with both. After that the old value survives only in the event arguments. The data file itself has no idea that its category ever held something else.

That is the gap. The event tells a subscriber what happened at one moment, but a user who wants the earlier level back needs state that lasts. The design view model reads the names of the original and new level from the arguments, so it is told about each swap as it happens. Making every subscriber keep its own history of swaps would spread the knowledge around, when the class that performs the swap already has both values in its hands.

Take a list holding Dose Low with id 1 and Time 0h with id 7. Passing Dose High with id 2 gives Time 0h, Dose High, and the event carries Low and High. Passing Dose Medium with id 3 next gives Time 0h, Dose Medium, and the event carries High and Medium. Under the present lines nothing in the object leads back to Low, and even the latest event mentions only High.

What should "back" mean after two changes? I choose the value from before the first manual change, not the previous step. The need is to recover the assigned level, and a full undo stack would bring ordering questions between categories that nobody needs answered. So in the example Low is remembered at the first swap and stays remembered at the second, when High is replaced.

With that in place, RevertCategoryValue for Dose turns Time 0h, Dose Medium into Time 0h, Dose Low, and raises the event with Medium as the original and Low as the new level. HasManualLevels is true after the first swap, still true after the second, and false after the revert. A second call for Dose returns false and leaves the list alone.

The revert goes through AddOrReplaceCategoryValue and does not touch the list itself. That keeps one swap path: the same removal, the same append at the end, the same event. I want the event to fire, because a subscriber that reacted to Low becoming High probably has to react to the way back as well. The comment on the event says it is raised only by AddOrReplaceCategoryValue. That stays literally true, but it would mislead someone who subscribes and then sees a revert arrive, so the comment has to mention it.

Reusing that path also settles a natural case. If the user goes from Low to High and then picks Low by hand, the incoming id equals the remembered one, so the memory for that category is dropped. No manual change is left, and HasManualLevels should say so. TrackReplacedValue makes this decision, which means a revert needs no separate cleanup.

Order inside the swap matters. I update the memory after the list has its new value but before LevelManuallyChanged is raised. A handler that looks at HasManualLevels, or even reverts straight away, then finds the list and the memory in agreement. Doing it after the event would let such a handler see a manual level that the object does not yet know about.

For storage I use a plain list of ProjectCategoryValue with at most one entry per category, searched by category id. A dictionary keyed by the id would be the obvious alternative, but it would tie this class to the id's type. The present code only ever compares ids with equality operators, and the number of categories on a file is probably small, so a linear search costs nothing worth saving.

The memory must not outlive the assignment it describes. RemoveValueForCategory takes the value away on purpose, so a later revert must not bring an older one back, and it forgets the category. When either add method puts in a value for a category that currently has none, that value is a fresh assignment, so any leftover memory goes too. Assigning a new CategoryValues list clears everything, because the remembered values belong to the old list. There I clear before raising the CategoryValues notification, so that a listener does not see the new list next to the old state.

CategoryValues is a public observable collection, so other code can change it without going through these methods. I do not subscribe to its changes: a swap appears there as a removal followed by an addition, and telling that apart from a real removal would need extra flags. Instead the revert checks what is in the list. If the category has no value any more, or already holds the remembered id, it forgets the entry and returns false without raising LevelManuallyChanged. The price is that HasManualLevels can stay true after such a direct change until the next call for that category, which I accept.

RevertAllCategoryValues walks a copy of the remembered values, because each revert shrinks the list being walked. It calls the single-category method for each one, so every category gets its own event. If a handler has already dealt with a category in the meantime, the single-category method finds no memory and does nothing.

Existing callers keep their results. The swap, the resulting order of the values, the event and its arguments are as before, and adding to an empty category still raises no LevelManuallyChanged. The one thing they can newly observe is a property notification for HasManualLevels, which follows the same constant and RaisePropertyChanged pattern as CategoryValues. The constructor also assigns CategoryValues, so the memory has to exist by then; a field initialiser runs before the constructor body and takes care of that.

A test should pin the two-step example: after Low, High and Medium, a revert gives Low at the end of the list and one event carrying Medium and Low. It should also check that picking Low by hand clears HasManualLevels, that a revert after RemoveValueForCategory returns false and adds nothing, and that assigning a new list resets the flag. A last case with two changed categories should confirm that reverting everything restores both and raises two events.

@@ -3,10 +3,12 @@
  * AddOrReplaceCategoryValue replaces a differing value and reports the swap through
  * LevelManuallyChanged. AddCategoryValueIfNotSet adds only when the category has no value, and
  * RemoveValueForCategory deletes a category's value. Name is derived from the data file and is
- * notified together with it.
+ * notified together with it. The value a category held before its first manual change is
+ * remembered, so RevertCategoryValue and RevertAllCategoryValues can put it back.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TopDown.InstrumentData;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Raised only by AddOrReplaceCategoryValue, and only when an existing category gets a
-        /// value with a different id.
+        /// value with a different id. Reverting goes through that method, so it raises the event
+        /// too, with the manual level as the original one.
         /// </summary>
         public event EventHandler<LevelManuallyChangedEventArgs> LevelManuallyChanged;
         protected virtual void RaiseLevelManuallyChanged(ProjectCategoryValue originalLevel, ProjectCategoryValue newLevel)
@@ -79,15 +82,34 @@
             {
                 if (this._categoryValues == value) return;
                 this._categoryValues = value;
+                // The remembered values belong to the old list.
+                this._replacedValues.Clear();
                 this.RaisePropertyChanged(CategoryValuesPropertyName);
+                this.RaisePropertyChanged(HasManualLevelsPropertyName);
+            }
+        }
+
+        // At most one entry per category: the value it held before its first manual change.
+        private readonly List<ProjectCategoryValue> _replacedValues = new List<ProjectCategoryValue>();
+
+        public const string HasManualLevelsPropertyName = "HasManualLevels";
+        /// <summary>
+        /// True while at least one category has a remembered value to go back to.
+        /// </summary>
+        public bool HasManualLevels
+        {
+            get
+            {
+                return this._replacedValues.Count > 0;
             }
         }
 
         /// <summary>
         /// Finds the first value whose category id matches. If its id differs from the new value's
         /// id, the old value is removed and the new one is appended at the end, so the list order
-        /// changes, and the event fires. The same id does nothing. An unmatched category is simply
-        /// added, with no event.
+        /// changes, and the event fires. The value from before the first manual change is
+        /// remembered until it is back in place. The same id does nothing. An unmatched category
+        /// is simply added, with no event.
         /// </summary>
         public void AddOrReplaceCategoryValue(ProjectCategoryValue newCategoryValue)
         {
@@ -109,11 +131,14 @@
                 {
                     this.CategoryValues.Remove(originalLevel);
                     this.CategoryValues.Add(newLevel);
+                    // Handlers of the event must already see the updated HasManualLevels.
+                    TrackReplacedValue(originalLevel, newLevel);
                     RaiseLevelManuallyChanged(originalLevel, newLevel);
                 }
             }
             else
             {
+                ForgetReplacedValue(newCategoryValue.Category);
                 this.CategoryValues.Add(newCategoryValue);
             }
         }
@@ -135,6 +160,7 @@
             }
             if (!alreadyExists)
             {
+                ForgetReplacedValue(newCategoryValue.Category);
                 this.CategoryValues.Add(newCategoryValue);
             }
         }
@@ -149,6 +175,69 @@
             if (matchingValue!=null)
             {
                 CategoryValues.Remove(matchingValue);
+            }
+            // A removed value must not come back through a later revert.
+            ForgetReplacedValue(category);
+        }
+
+        /// <summary>
+        /// Puts back the value the category held before its first manual change and raises
+        /// LevelManuallyChanged. Returns false, with no event, when there is nothing to go back to.
+        /// </summary>
+        public bool RevertCategoryValue(ProjectCategory category)
+        {
+            var replacedValue = FindReplacedValue(category);
+            if (replacedValue == null)
+                return false;
+
+            // CategoryValues is public, so the value may have been changed without this class.
+            var currentValue = CategoryValues.FirstOrDefault(categoryValue => categoryValue.Category.Id == category.Id);
+            if (currentValue == null || currentValue.Id == replacedValue.Id)
+            {
+                ForgetReplacedValue(category);
+                return false;
+            }
+
+            AddOrReplaceCategoryValue(replacedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts every manually changed category, with one event for each.
+        /// </summary>
+        public void RevertAllCategoryValues()
+        {
+            // Each revert shrinks the list, so a copy is walked.
+            foreach (var replacedValue in this._replacedValues.ToList())
+            {
+                RevertCategoryValue(replacedValue.Category);
+            }
+        }
+
+        private ProjectCategoryValue FindReplacedValue(ProjectCategory category)
+        {
+            return this._replacedValues.FirstOrDefault(replacedValue => replacedValue.Category.Id == category.Id);
+        }
+
+        private void TrackReplacedValue(ProjectCategoryValue originalLevel, ProjectCategoryValue newLevel)
+        {
+            var replacedValue = FindReplacedValue(newLevel.Category);
+            if (replacedValue == null)
+            {
+                this._replacedValues.Add(originalLevel);
+                this.RaisePropertyChanged(HasManualLevelsPropertyName);
+            }
+            else if (replacedValue.Id == newLevel.Id)
+            {
+                ForgetReplacedValue(newLevel.Category);
+            }
+        }
+
+        private void ForgetReplacedValue(ProjectCategory category)
+        {
+            if (this._replacedValues.RemoveAll(replacedValue => replacedValue.Category.Id == category.Id) > 0)
+            {
+                this.RaisePropertyChanged(HasManualLevelsPropertyName);
             }
         }
     }
